The exceptions meant to be published with the SoundCardAsyncPublish variant set publishVariant when they are thrown, but not when they are rebuilt from serialized data. A restored SetCurrentPositionException, SnapshotLoadException, StreamForwardOpenException, StreamInfoNotFoundException or VideoStreamNotFoundException therefore has whatever variant its base type leaves behind, and it can be published differently from the original. Each of these exceptions should have the SoundCardAsyncPublish variant however the instance came into being. Their public constructors, messages and inner exceptions must stay as they are, and they must still be catchable as DifferentPublishException.

The five exception types that derive from DifferentPublishException all want the same publish variant, PublishVariants.SoundCardAsyncPublish. Today each public constructor assigns it in its own body, after the base constructor has run. The serialization constructors are the exception. The header comment says so directly, and the comment on SetCurrentPositionException adds that the value after deserialization depends only on what the base type restores.

That is the defect. The variant is a fixed property of these types, not something a caller chooses, since no public constructor takes it as a parameter. An instance that crosses a serialization boundary should therefore still have it. At present that holds only if DifferentPublishException happens to write publishVariant into the SerializationInfo and read it back, and nothing in these types ensures that it does. I still have to check what that base type does, but the derived types should not depend on the answer.

Take a SnapshotLoadException built with the file name "a.snap" and some inner exception. Right after construction, publishVariant is SoundCardAsyncPublish, because the constructor body assigns it. If the instance is serialized and deserialized, only the serialization constructor runs, and it assigns nothing. If the base type does not restore the field, the copy ends up with the base type's own default. With the new code the copy gets SoundCardAsyncPublish, whether or not the base type restores anything.

The smallest fix would be to add the same assignment to the five serialization constructors. I decide against it because the repetition is what allowed this gap. The assignment already stands in nine constructor bodies, and five more copies would leave the next exception type just as easy to get wrong. The rule belongs to a group of types, so it should be stated once for that group.

I therefore introduce an abstract class, SoundCardPublishException, between DifferentPublishException and the five types. It has three protected constructors, taking a message, a message with an inner exception, and the serialization pair. Those are the three base constructor shapes the five types already use. Each one forwards its arguments to DifferentPublishException and then sets publishVariant. The concrete types keep their constructors and message formatting, and only their base type changes and their own assignments go away.

Changing DifferentPublishException itself would be the wrong place. Its name and the PublishVariants type suggest that it serves other exceptions with other variants, probably in other projects, so a fixed value there could affect types that have nothing to do with this problem. Serializing the variant from these types through GetObjectData is also more than is needed. The value never varies between instances, so assigning the known value is simpler than storing it, and the serialized data stays exactly as it is.

The order of execution matters. In C#, a constructor body runs after the base constructor has returned, so the assignment in SoundCardPublishException takes effect after everything DifferentPublishException does, including anything it restores. In the serialization case this means that a restored value is overwritten. That is intended, and it also covers data in which the variant is missing or wrong. The one case that behaves differently is an instance whose variant was changed after construction and then serialized: its copy now returns to SoundCardAsyncPublish. That seems right for types that fix their own variant, but it is worth knowing.

For a caller that throws one of these exceptions, nothing changes. SetCurrentPositionException with a time of 14:05:09.250 still formats that time with the same "HH:mm:ss.fff" pattern into the same template, and still ends up with SoundCardAsyncPublish. The assignment now happens one level further down, before the concrete constructor body instead of inside it. Since those bodies did nothing else, the finished object is the same. The code that throws StreamInfoNotFoundException with FileFullName, or VideoStreamNotFoundException with FileFullName and a handled exception, compiles as it is.

Catch blocks keep working too. The five types still derive from DifferentPublishException, only with one more class in between, so a handler for that type or for any of its bases still matches. The new class has to be public, because C# does not allow a public class to derive from a less accessible one. Making it abstract with protected constructors keeps it from being thrown directly, so it serves only as a base. It also carries the Serializable attribute, because that attribute is not inherited and every type in the chain should have it.

A few comments have to follow the code. The header currently says that the serialization constructor is the one that does not set the variant, which would become false. The comment above the serialization constructor of SetCurrentPositionException makes the same statement and has to go. The remark about the assignment running after the base constructor is still useful, so I move it to the new class, where the assignment now lives. The header's sentence about serialization constructors that only forward now has to speak of concrete types, since the one in the new base also assigns the variant.

A test should round-trip one instance of each of the five types through a formatter and check that publishVariant on the copy is SoundCardAsyncPublish. The field may not be accessible from a test, in which case the check has to go through whatever DifferentPublishException exposes, or through a small derived test class. The same test should compare Message before and after. It should also build each type through every public constructor and check the variant there, because those assignments are the ones that move.

One more check is useful against a base type that restores a different value. A test class derived from SoundCardPublishException can change publishVariant after construction, serialize itself, and confirm that the copy has SoundCardAsyncPublish again. That pins down the rule that the variant follows from the type and not from the serialized data. It would also catch a later attempt to remove the assignment from the serialization constructor because it looks redundant.

@@ -2,10 +2,10 @@
  * Defines the exceptions raised by the record file stream code. Most constructors build their
  * message by formatting an ErrorMessages template with their arguments, then pass it to the base
  * type, along with an inner exception when one is given. Types derived from
- * DifferentPublishException also set publishVariant to PublishVariants.SoundCardAsyncPublish in
- * every constructor except the serialization one. Types derived from BaseApplicationException set
- * nothing beyond the message. Each type has a protected serialization constructor that only
- * forwards to its base.
+ * SoundCardPublishException get publishVariant set to PublishVariants.SoundCardAsyncPublish by
+ * that base in every constructor, including the serialization one. Types derived directly from
+ * BaseApplicationException set nothing beyond the message. Each concrete type has a protected
+ * serialization constructor that only forwards to its base.
  */
 using Peldatro.AudioVideoFormats;
 using Peldatro.DifferentPublishExceptions;
@@ -17,23 +17,52 @@
 namespace Peldatro.RecordFileStream
 {
     /// <summary>
-    /// Carries the requested position in its message, either as a raw number or as a time of day.
-    /// </summary>
-    [Serializable]
-    public class SetCurrentPositionException : DifferentPublishException
-    {
-        public SetCurrentPositionException(Int64 position)
-            : base(string.Format(ErrorMessages.SetCurrentPositionException, position))
+    /// Base of the exceptions that are published with PublishVariants.SoundCardAsyncPublish. The
+    /// variant follows from the type, so every constructor sets it and derived types do not have
+    /// to.
+    /// </summary>
+    [Serializable]
+    public abstract class SoundCardPublishException : DifferentPublishException
+    {
+        protected SoundCardPublishException(String message)
+            : base(message)
         {
             // The constructor body runs after the base constructor, so this assignment replaces
             // any publish variant the base type set.
             publishVariant = PublishVariants.SoundCardAsyncPublish;
         }
 
+        protected SoundCardPublishException(String message, Exception inner)
+            : base(message, inner)
+        {
+            publishVariant = PublishVariants.SoundCardAsyncPublish;
+        }
+
+        /// <summary>
+        /// Sets the variant again, so a deserialized instance has it no matter what the base type
+        /// restores.
+        /// </summary>
+        protected SoundCardPublishException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            publishVariant = PublishVariants.SoundCardAsyncPublish;
+        }
+    }
+
+    /// <summary>
+    /// Carries the requested position in its message, either as a raw number or as a time of day.
+    /// </summary>
+    [Serializable]
+    public class SetCurrentPositionException : SoundCardPublishException
+    {
+        public SetCurrentPositionException(Int64 position)
+            : base(string.Format(ErrorMessages.SetCurrentPositionException, position))
+        {
+        }
+
         public SetCurrentPositionException(Int64 position, Exception inner)
             : base(string.Format(ErrorMessages.SetCurrentPositionException, position), inner)
         {
-            publishVariant = PublishVariants.SoundCardAsyncPublish;
         }
 
         /// <summary>
@@ -43,13 +72,8 @@
         public SetCurrentPositionException(DateTime time, Exception inner)
             : base(string.Format(ErrorMessages.SetCurrentPositionException, time.ToString("HH:mm:ss.fff")), inner)
         {
-            publishVariant = PublishVariants.SoundCardAsyncPublish;
-        }
-
-        /// <summary>
-        /// Sets no publishVariant itself, so its value after deserialization depends only on what
-        /// the base type restores.
-        /// </summary>
+        }
+
         protected SetCurrentPositionException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
@@ -60,18 +84,16 @@
     /// Puts the name of the snapshot file that failed to load into the message.
     /// </summary>
     [Serializable]
-    public class SnapshotLoadException : DifferentPublishException
+    public class SnapshotLoadException : SoundCardPublishException
     {
         public SnapshotLoadException(String fileName)
             : base(string.Format(ErrorMessages.SnapshotLoadException, fileName))
         {
-            publishVariant = PublishVariants.SoundCardAsyncPublish;
         }
 
         public SnapshotLoadException(String fileName, Exception inner)
             : base(string.Format(ErrorMessages.SnapshotLoadException, fileName), inner)
         {
-            publishVariant = PublishVariants.SoundCardAsyncPublish;
         }
 
         protected SnapshotLoadException(SerializationInfo info, StreamingContext context)
@@ -81,7 +103,7 @@
     }
 
     [Serializable]
-    public class StreamForwardOpenException : DifferentPublishException
+    public class StreamForwardOpenException : SoundCardPublishException
     {
         /// <summary>
         /// Uses the template as the message directly, with no formatting step.
@@ -89,13 +111,11 @@
         public StreamForwardOpenException()
             : base(ErrorMessages.StreamForwardOpenException)
         {
-            publishVariant = PublishVariants.SoundCardAsyncPublish;
         }
 
         public StreamForwardOpenException(Exception inner)
             : base(ErrorMessages.StreamForwardOpenException, inner)
         {
-            publishVariant = PublishVariants.SoundCardAsyncPublish;
         }
 
         protected StreamForwardOpenException(SerializationInfo info, StreamingContext context)
@@ -108,12 +128,11 @@
     /// Has no constructor that takes an inner exception, so it cannot wrap an underlying failure.
     /// </summary>
     [Serializable]
-    public class StreamInfoNotFoundException : DifferentPublishException
+    public class StreamInfoNotFoundException : SoundCardPublishException
     {
         public StreamInfoNotFoundException(String fileName)
             : base(string.Format(ErrorMessages.StreamInfoNotFoundException, fileName))
         {
-            publishVariant = PublishVariants.SoundCardAsyncPublish;
         }
 
         protected StreamInfoNotFoundException(SerializationInfo info, StreamingContext context)
@@ -251,7 +270,7 @@
     }
 
     [Serializable]
-    public class VideoStreamNotFoundException : DifferentPublishException
+    public class VideoStreamNotFoundException : SoundCardPublishException
     {
         /// <summary>
         /// The only public constructor requires an inner exception, so this type is always raised
@@ -260,7 +279,6 @@
         public VideoStreamNotFoundException(String fileName, Exception inner)
             : base(string.Format(ErrorMessages.VideoStreamNotFoundException, fileName), inner)
         {
-            publishVariant = PublishVariants.SoundCardAsyncPublish;
         }
 
         protected VideoStreamNotFoundException(SerializationInfo info, StreamingContext context)
